Setting a component's local position by x alone, or by x and y, silently moves it to z 0. A component placed at a particular depth loses that depth as soon as layout code nudges it sideways, although the caller never mentioned z. Placing a component next to a neighbour does keep z, so the helpers disagree.

The x and x/y forms of SetLocalPosition should change only the coordinates they are given and leave the rest alone. Callers who relied on z becoming 0 will need to pass a full Vector3, and the documentation should say so. Neighbour placement must give the same results as today.

The two short forms of SetLocalPosition both build a fresh vector with the two-argument Vector3 constructor, and that constructor leaves z at 0. The result goes to the Vector3 form, which assigns it whole to component.Obj.Transform.LocalPosition. So whatever z the component had is overwritten, even though neither signature has a z parameter. The comments beside the calls admit this, but the doc comments a caller reads say nothing of it.

The x-only form shows most clearly that this is a defect and not a design. It takes the trouble to read the current y and carry it over, so its intent is to change one coordinate. It then drops z anyway, simply because the constructor it uses has no place for it. The neighbour placement code takes the opposite line: it starts from the component's current position and says in its comment that this keeps z. Two ways of moving a component in the plane should not differ on whether its depth survives.

Take a component at (1, 2, -5). Today SetLocalPosition(3) writes (3, 2, 0), and SetLocalPosition(7, 8) writes (7, 8, 0). Once both forms read the current position, overwrite only the coordinates they receive and write that back, the same calls give (3, 2, -5) and (7, 8, -5). A component already at z 0 gets exactly what it gets now, which is probably the common case in flat layouts.

I considered passing the current z as a third constructor argument. It would work, but the x-only form would then fetch the position twice to pick out y and z separately. Copying the vector and assigning the named coordinates needs one read in each form, and it makes the rule obvious: anything not assigned is untouched. I also don't want an extra parameter or a second set of methods for keeping z, because that would leave the surprising behaviour as the default.

With the x/y form keeping z, the neighbour placement no longer needs its own copy of that rule. It can begin at the neighbour's x and y, step by the offset along one axis, and hand the two numbers to the x/y form. That also removes the assignments that merely copy the neighbour's other coordinate in every case. With the neighbour at (10, 50), offset 20 and the component at z -5, Bottom gives (10, 30, -5) and Right gives (30, 50, -5), both before and after. An unknown direction still throws ArgumentOutOfRangeException before anything is written, so the component does not move in that case.

That arrangement does make neighbour placement depend on the x/y form preserving depth, so I want a short comment there naming SetAfter. Otherwise someone could later restore the two-argument constructor and break both at once without noticing why it mattered.

The one visible cost falls on any caller that used a short form to flatten a component to z 0. I can't rule that out from the code here, so callers still have to be checked for it. The way out is already available: the Vector3 form writes all three coordinates, and its documentation should say that it is the one to use when z has to change. The signatures stay as they are, so existing calls still compile. The GameObject counterparts may well flatten z in the same manner; that needs checking separately and I leave them alone here.

Tests should use a component with a non-zero z, since at z 0 the old and new behaviour are indistinguishable. I would pin that the x form keeps both y and z, that the x/y form keeps z, and that the Vector3 form still replaces z. For neighbour placement, all four directions deserve a case in which the neighbour's z differs from the component's, to show that the component's own depth is kept and not the neighbour's.

@@ -46,35 +46,31 @@
             {
                 return;
             }
-            // Starting from the current position keeps z; only x and y are changed.
-            Vector3 curLocalPosition = component.GetLocalPosition();
-            var lastItemY = lastItem.GetLocalPosition().y;
-            var lastItemX = lastItem.GetLocalPosition().x;
+            // Start at the neighbour and step away from it along one axis. The component's own z
+            // is kept by the x/y overload of SetLocalPosition.
+            var x = lastItem.GetLocalPosition().x;
+            var y = lastItem.GetLocalPosition().y;
             // Same rule as the GameObject version: with the neighbour at (10, 50) and offset 20,
             // Bottom gives (10, 30) and Right (30, 50).
             switch (direction)
             {
                 case SetAfterDirection.Bottom:
-                    curLocalPosition.y = lastItemY - offset;
-                    curLocalPosition.x = lastItemX;
+                    y -= offset;
                     break;
                 case SetAfterDirection.Top:
-                    curLocalPosition.y = lastItemY + offset;
-                    curLocalPosition.x = lastItemX;
+                    y += offset;
                     break;
 
                 case SetAfterDirection.Left:
-                    curLocalPosition.y = lastItemY;
-                    curLocalPosition.x = lastItemX - offset;
+                    x -= offset;
                     break;
                 case SetAfterDirection.Right:
-                    curLocalPosition.y = lastItemY;
-                    curLocalPosition.x = lastItemX + offset;
+                    x += offset;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("direction");
             }
-            component.SetLocalPosition(curLocalPosition);
+            component.SetLocalPosition(x, y);
         }
 
         public static void SetLocalRotation(this ITestableComponent component, Quaternion rotation)
@@ -88,21 +84,28 @@
         /// <param name="component">MonoBehaviour.</param>
         /// <param name="x">New x.</param>
         /// <param name="y">New y.</param>
+        /// <remarks>
+        /// Only x and y are changed, the current z is kept.
+        /// </remarks>
         public static void SetLocalPosition(this ITestableComponent component, float x, float y)
         {
-            // The two-argument constructor sets z to 0.
-            component.SetLocalPosition(new Vector3(x, y));
+            // Starting from the current position keeps z; SetAfter relies on this.
+            Vector3 position = component.GetLocalPosition();
+            position.x = x;
+            position.y = y;
+            component.SetLocalPosition(position);
         }
 
         /// <summary>
-        /// Set local position with new x-velue.
+        /// Set local position with new x-value, keeping the current y and z.
         /// </summary>
         /// <param name="component">MonoBehaviour.</param>
         /// <param name="x">New x value.</param>
         public static void SetLocalPosition(this ITestableComponent component, float x)
         {
-            // This x-only overload keeps the current y but also sets z to 0.
-            component.SetLocalPosition(new Vector3(x, component.GetLocalPosition().y));
+            Vector3 position = component.GetLocalPosition();
+            position.x = x;
+            component.SetLocalPosition(position);
         }
 
         /// <summary>
@@ -110,6 +113,10 @@
         /// </summary>
         /// <param name="component">MonoBehaviour.</param>
         /// <param name="position">New position.</param>
+        /// <remarks>
+        /// Replaces all three coordinates. Use this overload when z has to change too,
+        /// the x and x/y overloads leave it alone.
+        /// </remarks>
         public static void SetLocalPosition(this ITestableComponent component, Vector3 position)
         {
             component.Obj.Transform.LocalPosition = position;
